Text with line breaks that goes through an escaped raw property always comes back with the platform's newline. A description stored with a bare \n reads back as \r\n on Windows and as \n elsewhere, for property values and for parameter values alike. Code that compares, hashes or forwards such text therefore gets different results on different machines.

Let whoever creates either kind of escaped property choose whether escaped line breaks read back as \r\n or \n, and refuse anything else. Without a choice, reading must behave as it does today, and the escaped form that is written must not change.

The asymmetry sits in the tables. On the way out, valueEscapeTable maps both "\r\n" and "\n" to the same escaped form, a backslash followed by n, so the raw value does not record which newline the caller used. On the way back, valueUnescapeTable has to pick one, and it picks Environment.NewLine for both the lower-case and the upper-case escape. The parameter tables do the same with ^n. The plain text a caller reads is thus partly decided by the machine it runs on.

Take the text "a\nb", three characters with a bare line feed. Its escaped form is a, backslash, n, b. With the present tables that reads back as "a\r\nb" on Windows, four characters, and as "a\nb" on Linux. The raw value is identical in both cases; only the reading differs. Once the creator can ask for "\n", the same raw value gives "a\nb" on both. Asking for "\r\n" gives "a\r\nb" on both, which suits a consumer that expects that form whatever the host is.

I don't want to simply swap Environment.NewLine for a fixed string. That would change what existing callers read on at least one platform, and some of them probably pass the text straight to something that likes the native newline. Recording the original newline in the raw value is no good either: the escaped form is what ends up in stored calendars, and it has to stay as it is. So this is an option on the reading side, with the platform newline as the default.

The choice belongs in a constructor rather than a settable property. The tables are readonly fields and nothing suggests they should change during the life of an object. A setter would also raise the question of what happens to parameters that may already have been unescaped under the earlier setting. With a constructor argument the answer is settled before Parameters or RawValue can be assigned, including in an object initializer, which the program does use with this class.

The parameterless constructor has to stay exactly as usable as it is, since the program creates these objects without arguments everywhere. I also keep the unescape fields initialised where they are declared, with the platform newline, instead of filling them only in a constructor body. C# runs field initialisers before the base constructor, so if EscapedProperty ever asks for a table during construction it gets a complete one, as now. The new constructor then replaces both fields. If the base class does take its own copy of a table while being constructed, the option would not reach that copy; that still has to be checked, though the Get methods suggest it asks when it needs them.

Both tables need the newline, once as a default and once as a choice, so I build each in a small static method taking the line break. That keeps the rows in one place and in their present order. The order matters to preserve: in the value table the backslash row comes last, and in the parameter table the caret row does, and I have no reason to touch either. Patching individual cells of the arrays would be shorter, but it would depend on row positions that nobody would think to update.

The accepted values should be only "\r\n" and "\n". Those are the two newline forms the escape tables recognise. If someone passed "\r", the text read back would contain a lone carriage return that no escape row matches, so writing it again would put a raw control character into the value instead of an escape. Null and the empty string would lose the line break altogether. An ArgumentException at construction is clearer than text that silently fails to survive a second write, and one comparison covers all of these. The default path does not go through that check, so existing construction gains no new way to fail.

DefaultEscapedRawProperty needs a matching constructor, because constructors are not inherited in C# and the option would otherwise be missing on the type that stands for the default raw property. It only forwards to the base. One thing to check afterwards is the code that uses an instance as a prototype: if it makes new objects through the parameterless constructor, those come out with the platform newline. That is today's behaviour, so nothing breaks, but the option would not carry over.

Tests should pin the default first: a property created without arguments reads a backslash-n value as Environment.NewLine. Then, for both classes, "\n" and "\r\n" should each give that exact string for the lower-case and upper-case value escapes, and for ^n in a parameter. Writing "a\nb" and "a\r\nb" should give the same raw value whichever line break was chosen. Finally, null, "" and "\r" should each raise ArgumentException. The comment on the value table and the header also need rewording, since the platform newline becomes the default and no longer the only outcome.

@@ -2,7 +2,8 @@
  * Supplies the escape and unescape tables, quote-exempt parameter names and quote-trigger
  * characters that the EscapedProperty base works from, and sends value reads and writes through
  * its unescape and escape steps. Callers get and set plain text while the raw value holds the
- * escaped form.
+ * escaped form. Escaped newlines read back as the platform newline unless another line break is
+ * chosen at construction.
  */
 using System;
 using CalendarValues;
@@ -20,21 +21,49 @@
         /// </summary>
         private readonly string[,] valueEscapeTable = new string[,] { { "\\", "\\\\" }, { "\r\n", "\\n" }, { "\n", "\\n" }, { ";", "\\;" }, { ",", "\\," } };
         /// <summary>
-        /// Both \n and \N read back as Environment.NewLine, so text written with a bare \n returns
-        /// with the platform newline.
+        /// Both \n and \N read back as the line break chosen at construction. By default that is
+        /// Environment.NewLine, so text written with a bare \n then returns with the platform
+        /// newline.
         /// </summary>
-        private readonly string[,] valueUnescapeTable = new string[,] { { Environment.NewLine, "\\n" }, { Environment.NewLine, "\\N" }, { ";", "\\;" }, { ",", "\\," }, { "\\", "\\\\" } };
+        private readonly string[,] valueUnescapeTable = BuildValueUnescapeTable(Environment.NewLine);
         /// <summary>
         /// Parameter values use caret escapes: a caret doubles, a double quote becomes ^' and
         /// either newline form becomes ^n.
         /// </summary>
         private readonly string[,] parameterEscapeTable = new string[,] { { "^", "^^" }, { "\"", "^'" }, { "\r\n", "^n" }, { "\n", "^n" } };
-        private readonly string[,] parameterUnescapeTable = new string[,] { { Environment.NewLine, "^n" }, { "\"", "^'" }, { "^", "^^" } };
+        private readonly string[,] parameterUnescapeTable = BuildParameterUnescapeTable(Environment.NewLine);
         private readonly string[] quoteExemptValues = new string[] { "ALTREP", "DELEGATED-FROM", "DELEGATED-TO", "DIR", "MEMBER", "SENT-BY" };
         private readonly char[] quoteTriggerChars = new char[] { ';', ',', ':' };
 
         public EscapedRawProperty()
         { }
+
+        /// <summary>
+        /// Creates a property whose escaped newlines read back as the given line break, in the
+        /// value and in the parameters. The escaped form that is written does not depend on it.
+        /// </summary>
+        /// <param name="lineBreak">Either "\r\n" or "\n", the newline forms that the escape tables
+        /// recognise, so that text read from the property can be written again.</param>
+        /// <exception cref="ArgumentException">The line break is anything else.</exception>
+        public EscapedRawProperty(string lineBreak)
+        {
+            if (lineBreak != "\r\n" && lineBreak != "\n")
+            {
+                throw new ArgumentException("The line break must be \"\\r\\n\" or \"\\n\".", "lineBreak");
+            }
+            valueUnescapeTable = BuildValueUnescapeTable(lineBreak);
+            parameterUnescapeTable = BuildParameterUnescapeTable(lineBreak);
+        }
+
+        private static string[,] BuildValueUnescapeTable(string lineBreak)
+        {
+            return new string[,] { { lineBreak, "\\n" }, { lineBreak, "\\N" }, { ";", "\\;" }, { ",", "\\," }, { "\\", "\\\\" } };
+        }
+
+        private static string[,] BuildParameterUnescapeTable(string lineBreak)
+        {
+            return new string[,] { { lineBreak, "^n" }, { "\"", "^'" }, { "^", "^^" } };
+        }
 
         protected override string[,] GetValueEscapeTable()
         {
@@ -84,5 +113,13 @@
     {
         public DefaultEscapedRawProperty()
         { }
+
+        /// <summary>
+        /// Creates a default property whose escaped newlines read back as the given line break.
+        /// </summary>
+        /// <param name="lineBreak">Either "\r\n" or "\n".</param>
+        public DefaultEscapedRawProperty(string lineBreak)
+            : base(lineBreak)
+        { }
     }
 }
